Groups form a tree through grupopadre, yet they can only be read one at a time by codigo or all at once. Callers need to get just the groups under a given one, either its direct children or the whole branch, without loading the full table.

Reading offers two shapes today: the lookup by codigo returns a single group, and the parameterless Get returns every row. The header says grupopadre may name a parent's codigo, but neither read uses that column. Anyone who wants one branch has to take the full list and rebuild the tree. I want a third read that takes a codigo and answers for the groups beneath it, with direct children as the default and the deeper levels on request.

I could call Get and walk the result in memory, but that still loads the table and compares codes by C# string rules, which may differ from the database collation. One query per group would be wasteful on a wide branch. Going level by level keeps every comparison in the database and costs one query per level, plus a last one that comes back empty. I give it its own name, because another Get overload taking a string would sit awkwardly beside the existing one.

The walk must terminate even on bad data. A group may name itself as parent, or two groups may name each other; I should assume such rows can exist. So each level skips codes already collected, and the starting group is never part of its own answer. A null codigo naturally means the root groups, since a root has no grupopadre. An unknown codigo gives an empty list, in keeping with a read rather than an error.

Take A with no parent, B under A, and C under B. Today Get("A") gives A alone and Get() gives all three. The new read gives B for "A", and B then C when all levels are asked for. If A's grupopadre is changed to C, asking for all levels under "A" still gives B and C and stops. Tests should pin down those cases, the null codigo and the unknown one. Both existing reads keep their signatures and results.

@@ -1,6 +1,7 @@
 /*
  * Reads, creates, updates and deletes product groups keyed by codigo, where grupopadre may name
- * the codigo of a parent group. Repository calls go through a unit of work built from the
+ * the codigo of a parent group. GetSubgroups lists the groups below one, either its direct
+ * children or the whole branch. Repository calls go through a unit of work built from the
  * ERPContext given to the constructor. The update parent check and the delete existence check
  * query that context's grupo set directly. CreateGroup validates data annotations first, then
  * rejects a duplicate codigo or an unknown parent. UpdateGrupo and DeleteGroup look rows up by
@@ -44,6 +45,27 @@
         public async Task<ERP.Entities.grupo> Get(string codigo = null)
         {
             return await UoW.GrupoRepo.GetAsync(t => t.codigo == codigo);
+        }
+
+        /// <summary>
+        /// Lists the direct children of codigo, or every group below it when allLevels is true.
+        /// A null codigo starts from the root groups.
+        /// </summary>
+        public async Task<List<ERP.Entities.grupo>> GetSubgroups(string codigo, bool allLevels = false)
+        {
+            var groups = await UoW.GrupoRepo.GetQuery().Where(t => t.grupopadre == codigo && t.codigo != codigo).ToListAsync();
+            var level = groups;
+            // Groups already collected are skipped, so a loop of parents cannot keep this running.
+            while (allLevels && level.Count > 0)
+            {
+                var parents = level.Select(t => t.codigo).ToList();
+                var seen = groups.Select(t => t.codigo).ToList();
+                level = await UoW.GrupoRepo.GetQuery()
+                    .Where(t => parents.Contains(t.grupopadre) && !seen.Contains(t.codigo) && t.codigo != codigo)
+                    .ToListAsync();
+                groups = groups.Concat(level).ToList();
+            }
+            return groups;
         }
 
         public async Task<List<ERP.Entities.grupo>> Get() {
